The file's opening comment promises that scripts made during a test are closed again, so that the shared plug-in stays usable for the rest of the collection. That only holds while a test passes. The shutdown, tab strip and pick-objects tests close their scripts in their last statements, so a failed assert or a throwing call leaves them open, sometimes still modified, and later tests inherit the extra tabs. Every script these tests open should be closed whether the test passes or fails, without touching scripts opened elsewhere, and a test should prove it.

The opening comment of this file says that documents made during a test are closed again and gives the reason: the plug-in is shared by the rest of the collection. When I compare that with the three tests that open scripts, I find the promise kept only on the happy path. Each one ends with its calls to Documents.CloseDocument as ordinary statements, so anything that throws earlier skips them.

The tab strip test shows it most plainly. It makes two scripts, then asserts that the strip is docked at the top, that it is at least 20 high, and that a click activates the first script. Only after all three asserts does it close second and then first. If any of them fails, both scripts stay open in an editor that other tests go on to use.

This matters more here than leftover state usually does, because tab positions are computed from the list of open documents. The click lands at 5 + index * 100, where index is the script's place in Documents.OpenDocuments. Say the editor starts with no scripts. Then first has index 0 and the click is at x = 5. If an earlier failure left two scripts behind, and new ones go at the end of the list, the same test now gets index 2 and clicks at x = 205. That may still hit the right tab, or it may fall outside a narrow strip, and then one real failure is followed by a second one that explains nothing.

FileJobsTests computes its right click the same way and passes it to ClickTabStrip, so the effect reaches past this class. I leave ClickTabStrip exactly as it is, both its signature and its accessibility. What I want to protect is the state it depends on.

The other two tests have an extra twist. The shutdown test sets the script's text to "Dim b" so that it counts as modified, and the pick-objects test inserts a snippet into an empty script. Both clear Modified just before closing. If either one stops early, what remains is a modified script, not merely an open one. A later shutdown prompt could then list it, or a later close could raise a question that no handler answers. I infer that second part from the care these tests already take to clear the flag first.

The obvious local repair is a try and finally in each test. The shutdown test already has one nested around HostSide.Shutdown, and two of the three tests have another around Gui.OnDialog, so a further level in each would make them hard to read. It also leaves awkward details to repeat: the ids must be declared before the try, the finally has to know which scripts were really made, and the flag has to be cleared on the right document. With two scripts, a failure between the two NewDocument calls needs its own thought.

Closing everything in Documents.OpenDocuments at the end of each test would be shorter, but it is wrong for a shared plug-in. It would also close scripts the test never opened, and hide leaks coming from elsewhere. I prefer ownership: a small disposable object through which a test makes or opens its scripts, and which closes just those. A using block then gives the guarantee on every exit, and the file already uses that form for its option and syntax tree windows.

I call it OpenScripts and keep it private and nested, since only this class needs it now. New takes the text and calls Documents.NewDocument with true, as the tests do today; Open takes a path. Both return the Guid, because the tab strip test still needs the first one to find its index. As soon as a script exists, its closing action goes onto a stack, so a failure while making the second script still closes the first.

Each closing action has to clear Modified on its own script. The present tests clear it on Documents.ActiveDocument at the end, which works only because their script is the active one then. After a failure halfway through I can't rely on that. The existing tests already treat a script just made or opened as the active document, so I take the reference at that moment and keep it in the closure. That also spares me from naming the document type or assuming more about the open list than the Id the tests use.

The stack gives closing in reverse order, which is the order the tab strip test uses now: second, then first. I also want one failing close not to strand the scripts opened before it, so Dispose pops one action inside a try and calls itself from the finally until the stack is empty. The cost is that an exception from closing would replace the assert that failed first. I accept that, because a close that throws is itself a fault worth seeing.

Where the scope sits matters too. Opening and closing belong to the UI side, so the using block goes inside Gui.Run, after Gui.OpenEditor. In the shutdown test it encloses the existing try and finally, so the plug-in's static field is written back before the script is closed, as happens today. In both tests with a dialog handler, the scripts are closed while that handler is still set, again as now. One point to check when running is that the script opened before the shutdown is still the active one afterwards; the present lines already depend on an active document being there, so it probably is.

None of the existing asserts changes. The prompt must still list the path, the first tab must still activate its script, and the snippet must still contain the GetObject call with 4. A passing run therefore checks what it checked before. The difference shows on a failure: if the height assert fails today, two scripts remain; with the new lines both are closed before the exception leaves Gui.Run.

A guarantee that only acts on failure needs a test that fails on purpose, or nobody notices when it breaks. The new test makes one script in an outer scope, then runs an inner scope that makes two more, sets the text of the first of them, confirms both are open and throws an InvalidOperationException. Afterwards neither inner id may be in Documents.OpenDocuments, while the outer one must be. That covers a script that is modified and no longer active, one that is untouched, and one that belongs to somebody else. I compare ids rather than counts, so the result doesn't depend on what the editor already had open.

Two small details follow. The failing body is held in an Action variable before it goes to Assert.Throws, because a lambda that never returns could also match the overloads taking a function. And the opening comment has to describe the new arrangement, so it now says who closes the scripts and that this holds for failed tests as well. It no longer makes the broad claim about all other state, and says only that forms a test creates are disposed by that test.

@@ -3,8 +3,9 @@
  * the work on the UI side. Gui.OnDialog receives each form that opens: it returns false to leave a
  * form alone, or fills in the form and closes it and returns true. Each test that sets OnDialog
  * clears it again in a finally block, so a failed test does not leave its handler in place for the
- * next one. Documents and other state made during a test are closed again, so the shared plug-in
- * stays usable for the rest of the collection.
+ * next one. Scripts made or opened during a test belong to an OpenScripts, which closes them again
+ * whether the test passes or fails, so the shared plug-in stays usable for the rest of the
+ * collection. Forms that a test creates itself are disposed by that test.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,41 @@
         /// </summary>
         private static readonly string Folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "EditScriptPages" + Guid.NewGuid().ToString("N"))).FullName;
 
+        /// <summary>
+        /// The scripts that one test opens. Disposing it closes them, the last opened first, also
+        /// when the test has failed. It is used inside Gui.Run, on the UI side.
+        /// </summary>
+        private sealed class OpenScripts : IDisposable
+        {
+            private readonly Stack<Action> closers = new Stack<Action>();
+
+            public Guid New(string text) { return Track(Documents.NewDocument(text, true)); }
+
+            public Guid Open(string path) { return Track(Documents.OpenDocument(path)); }
+
+            private Guid Track(Guid id)
+            {
+                // A script is the active one just after it is opened, but perhaps not any more
+                // when it is closed, so the reference is taken here.
+                var document = Documents.ActiveDocument;
+                closers.Push(() =>
+                {
+                    document.Modified = false;
+                    Documents.CloseDocument(id);
+                });
+                return id;
+            }
+
+            public void Dispose()
+            {
+                if (closers.Count == 0)
+                    return;
+                // A script that fails to close does not keep the earlier ones open.
+                try { closers.Pop()(); }
+                finally { Dispose(); }
+            }
+        }
+
         /// <summary>A mouse button pressed and let go at x on the editor's tab strip.</summary>
         internal static void ClickTabStrip(MouseButtons button, int x)
         {
@@ -68,18 +104,17 @@
                 Gui.Run(() =>
                 {
                     Gui.OpenEditor();
-                    Guid id = Documents.OpenDocument(path);
-                    // Changing the text marks the document as modified, which puts it on the list
-                    // shown at shutdown.
-                    Documents.ActiveDocument.m_source.Text = "Dim b";
-                    // The finally block writes the shared plug-in back into the static singleton
-                    // field, whatever Shutdown did to it, so later tests still find it.
-                    try { HostSide.Shutdown(HostJoin.PlugIn); }
-                    finally { typeof(EditScriptPlugIn).GetField("m_theSinglePlugIn", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, HostJoin.PlugIn); }
-                    // The modified flag is cleared before closing, so no modified script is left
-                    // behind.
-                    Documents.ActiveDocument.Modified = false;
-                    Documents.CloseDocument(id);
+                    using (var scripts = new OpenScripts())
+                    {
+                        scripts.Open(path);
+                        // Changing the text marks the document as modified, which puts it on the
+                        // list shown at shutdown.
+                        Documents.ActiveDocument.m_source.Text = "Dim b";
+                        // The finally block writes the shared plug-in back into the static singleton
+                        // field, whatever Shutdown did to it, so later tests still find it.
+                        try { HostSide.Shutdown(HostJoin.PlugIn); }
+                        finally { typeof(EditScriptPlugIn).GetField("m_theSinglePlugIn", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, HostJoin.PlugIn); }
+                    }
                 });
             }
             finally { Gui.OnDialog = null; }
@@ -93,19 +128,53 @@
             Gui.Run(() =>
             {
                 Gui.OpenEditor();
-                Guid first = Documents.NewDocument("Dim a", true);
-                Guid second = Documents.NewDocument("Dim b", true);
-                var strip = Gui.Field<Control>(FileServer.ScriptServer, "FileTab");
-                Assert.Equal(DockStyle.Top, strip.Dock);
-                Assert.True(strip.Height >= 20);
-
-                // The click position works out as 5 + index × 100: index 0 gives x = 5 and index 1
-                // gives x = 105, just inside that slot.
-                int index = Documents.OpenDocuments.FindIndex(d => d.Id == first);
-                ClickTabStrip(MouseButtons.Left, 5 + index * 100);
-                Assert.Equal(first, Documents.ActiveDocumentId);
-                Documents.CloseDocument(second);
-                Documents.CloseDocument(first);
+                using (var scripts = new OpenScripts())
+                {
+                    Guid first = scripts.New("Dim a");
+                    scripts.New("Dim b");
+                    var strip = Gui.Field<Control>(FileServer.ScriptServer, "FileTab");
+                    Assert.Equal(DockStyle.Top, strip.Dock);
+                    Assert.True(strip.Height >= 20);
+
+                    // The click position works out as 5 + index × 100: index 0 gives x = 5 and
+                    // index 1 gives x = 105, just inside that slot.
+                    int index = Documents.OpenDocuments.FindIndex(d => d.Id == first);
+                    ClickTabStrip(MouseButtons.Left, 5 + index * 100);
+                    Assert.Equal(first, Documents.ActiveDocumentId);
+                }
+            });
+        }
+
+        [Fact]
+        public void AFailedTestClosesTheScriptsItOpenedAndNoOthers()
+        {
+            Gui.Run(() =>
+            {
+                Gui.OpenEditor();
+                using (var outside = new OpenScripts())
+                {
+                    Guid kept = outside.New("Dim a");
+                    Guid modified = Guid.Empty;
+                    Guid plain = Guid.Empty;
+                    // Stands for a test that stops halfway, with a modified script that is no
+                    // longer the active one.
+                    Action failing = () =>
+                    {
+                        using (var scripts = new OpenScripts())
+                        {
+                            modified = scripts.New("Dim b");
+                            Documents.ActiveDocument.m_source.Text = "Dim c";
+                            plain = scripts.New("Dim d");
+                            Assert.Contains(Documents.OpenDocuments, d => d.Id == modified);
+                            Assert.Contains(Documents.OpenDocuments, d => d.Id == plain);
+                            throw new InvalidOperationException("The test stops here.");
+                        }
+                    };
+                    Assert.Throws<InvalidOperationException>(failing);
+                    Assert.DoesNotContain(Documents.OpenDocuments, d => d.Id == modified);
+                    Assert.DoesNotContain(Documents.OpenDocuments, d => d.Id == plain);
+                    Assert.Contains(Documents.OpenDocuments, d => d.Id == kept);
+                }
             });
         }
 
@@ -129,15 +198,16 @@
                 Gui.Run(() =>
                 {
                     MainWindow window = Gui.OpenEditor();
-                    Guid id = Documents.NewDocument("", true);
-                    var snippets = Gui.Field<ToolStripMenuItem>(window, "SnippetsToolStripMenuItem");
-                    var interfaceMenu = (ToolStripMenuItem)snippets.DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == "Interface");
-                    interfaceMenu.DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == "Pick objects").PerformClick();
-
-                    // The Curves choice appears as the 4 in the inserted GetObject call.
-                    Assert.Contains("Rhino.GetObject(\"Select an object\", 4,", Documents.ActiveDocument.m_source.Text);
-                    Documents.ActiveDocument.Modified = false;
-                    Documents.CloseDocument(id);
+                    using (var scripts = new OpenScripts())
+                    {
+                        scripts.New("");
+                        var snippets = Gui.Field<ToolStripMenuItem>(window, "SnippetsToolStripMenuItem");
+                        var interfaceMenu = (ToolStripMenuItem)snippets.DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == "Interface");
+                        interfaceMenu.DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == "Pick objects").PerformClick();
+
+                        // The Curves choice appears as the 4 in the inserted GetObject call.
+                        Assert.Contains("Rhino.GetObject(\"Select an object\", 4,", Documents.ActiveDocument.m_source.Text);
+                    }
                 });
             }
             finally { Gui.OnDialog = null; }
